The settings tests only ever save and load under whatever culture the test machine happens to use. Settings files are text and hold decimal numbers, so a file written where the decimal separator is a comma may be read where it is a point, or the other way round. Nothing checks that today, and a wrong offset or gain matters on a machine that steers. The controller round trip and the device round trip should hold for every combination of the two separators, and a device's XML should be identical under both. No existing check may be lost.

The two round trip tests, ChangesAreSavedAndLoadedBack and DeviceAddedToDevicesXmlComesBack, are plain facts without parameters. Neither says anything about the culture it runs under, so each uses the one the process starts with, for saving and for loading alike. The values that travel through the files include floats such as the lookahead gain of 1.4, and a float turned into text is exactly where .NET lets the current culture in.

The gap is that a round trip under one culture is symmetric. Suppose the settings code formats with the current culture and parses with it too. On a machine with a decimal comma, the device offset of -0.25 goes out as "-0,25" and comes back as -0.25, and the assert is content. On a machine with a decimal point it goes out as "-0.25" and comes back as -0.25. Both runs pass, and the file is still not portable. I do not know that the settings code works that way; it may well use the invariant culture throughout. The point is that the device test cannot tell the difference, and on a machine with a decimal point neither can the controller test.

What goes wrong in a mixed case is worse than an exception. The default number styles of float.Parse allow group separators and do not care where they stand, so "1,4" read under a culture with a decimal point is 14. In the other direction, "2.8" read under a culture with a decimal comma and a point for grouping is 28. Nothing throws and probably nothing lands in the errors list either, so only comparing the value afterwards reveals it.

So I want the culture for saving and the culture for loading to be two separate inputs. Both tests become theories with savedWith and loadedWith, and the four pairs of "." and "," cover every combination. The two equal pairs keep what the tests check now, and the two mixed pairs are the new ground. With the pair "," and ".", culture-bound code already reads the sample's 2.8 as 28 where the assert expects 2.8f, and the case fails; invariant code yields 2.8 in all four.

The alternative is to set one named comma culture for the whole class. That is smaller, but it keeps the symmetry that hides the problem in the device test, because save and load still agree with each other. It also depends on culture data being present: with invariant globalization switched on, a named culture can either be refused or behave like the invariant one. I prefer to clone CultureInfo.InvariantCulture, since the copy is writable and needs nothing installed, and to set the separator on it directly.

The clone needs one more setting. The invariant group separator is already a comma, so changing only the decimal separator leaves both roles with the same character, which is unlike any sensible real culture and makes parsing results hard to reason about. useSeparator therefore sets the group separator to the other character. That also makes the mistaken readings above realistic, since a point for grouping next to a decimal comma is common.

Changing the current culture must not leak into other tests. I store CultureInfo.CurrentCulture in a field when the test instance is built and put it back in Dispose. Dispose already carries the clean-up for the class, and doing it first means the culture is restored even if base.Dispose or the recursive delete throws. Wrapping each phase in a callback with its own finally would work too, but it would push the bodies of both tests into lambdas and lose the local variables they share, for no extra protection that I can see.

In the controller test the first culture has to be set before the first load, not just before the saves. The sample files are text as well, so reading them under a decimal comma is part of what should work, and the asserts on the sample values then run under both separators. The second call goes just ahead of the new SettingsController, after all three saves, so that the boundary between the two cultures is the files on disk and nothing else.

I also want a number there that the test never edits. The tractor offset L is 2.8 in the sample. Checking it again after the second load shows that a value which was merely read and carried through is not distorted, while the gain covers a value set in code. Under culture-bound handling and the pair "," and ",", the very first load would already turn 2.8 into 28; under invariant handling it is 2.8 both times.

The device test follows the same pattern: the first separator holds while the element is built and the document saved, and the second is set before the file is loaded again. The switch has to come ahead of the reload so that FromXmlNode runs under the second culture. XmlDocument itself treats attribute values as strings, so the culture only matters where DeviceSettings converts them.

A round trip that fails does not say which side is at fault, so I add one narrower test on the writing side. It builds the element for the same DeviceSettings twice, once under each separator, and requires the OuterXml to match. With an offset D of -0.25, culture-bound writing gives "-0.25" in one string and "-0,25" in the other, and the comparison fails. Equal strings alone could still both be wrong, so the text must also contain "-0.25". I check as well that (-0.25f).ToString() really gives "-0,25" at that point, because otherwise the test could pass simply because the culture switch had no effect.

None of this touches the settings code. Whether it already formats and parses invariantly still has to be checked by running the new cases, and if a mixed pair fails, the fix belongs in that code and not in a softer assert here. The expected values and the exact float comparisons stay as strict as they are, and the comment at the top of the class needs a few words on why the round trips now run once per pair and who restores the culture.

@@ -4,10 +4,14 @@
  * under root. All tests share the errors list, which Load and FromXmlNode fill. The load helper
  * asserts that the System and Machine loads both succeed, so a test that needs a failing load
  * calls Load itself. xUnit builds and disposes one instance per test, and Dispose deletes root
- * after the base Dispose has run.
+ * after the base Dispose has run. The settings are text files that can be written under one
+ * culture and read under another, so the round trip tests run once for each pair of the decimal
+ * separators "." and ",". They pick the culture through useSeparator, and Dispose puts back the
+ * one that was current before the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Mivatix.Common;
@@ -28,12 +32,32 @@
         readonly List<SettingsErrorHandler.SettingsError> errors = new List<SettingsErrorHandler.SettingsError>();
 
         /// <summary>
-        /// root is deleted recursively only after base.Dispose has run.
+        /// The culture that was current when the test was built. useSeparator replaces it.
+        /// </summary>
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The culture is put back first, so that it is restored even if the clean-up throws. root
+        /// is deleted recursively only after base.Dispose has run.
         /// </summary>
         public override void Dispose()
         {
+            CultureInfo.CurrentCulture = previousCulture;
             base.Dispose();
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Makes a culture current that writes and expects decimalSeparator in numbers.
+        /// </summary>
+        static void useSeparator(string decimalSeparator)
+        {
+            // A copy of the invariant culture needs no culture data on the test machine.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The invariant group separator is a comma, which would clash with a decimal comma.
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -47,9 +71,14 @@
             return settings;
         }
 
-        [Fact]
-        public void ChangesAreSavedAndLoadedBack()
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void ChangesAreSavedAndLoadedBack(string savedWith, string loadedWith)
         {
+            useSeparator(savedWith);
             // The first asserts check that the sample values were read before anything is edited.
             SettingsController settings = load();
             Assert.Equal(ReceiverType.NmeaSimulator, settings.ActiveSystem.Gps.Type);
@@ -64,9 +93,14 @@
             settings.SaveMachineSettings(true);
             settings.SaveUserSettings();
 
+            // The files now change hands: what was saved under one separator is read under the
+            // other one of the pair.
+            useSeparator(loadedWith);
             // A new SettingsController is built here, so the three edited values can only come
             // back through what the saves wrote.
             settings = load();
+            // This one was never edited, so it must still be the sample value.
+            Assert.Equal(2.8f, settings.ActiveMachine.Tractor.Offsets.L);
             Assert.Equal("/dev/ttyS5", settings.ActiveSystem.Gps.Port);
             Assert.Equal(1.4f, settings.ActiveMachine.Steer.lookaheadCfg.Gain);
             Assert.Equal(InterfaceTheme.Green, settings.ActiveUser.Theme);
@@ -96,8 +130,32 @@
         }
 
         [Fact]
-        public void DeviceAddedToDevicesXmlComesBack()
+        public void DeviceElementIsTheSameUnderEitherSeparator()
         {
+            XmlDocument doc = new XmlDocument();
+            DeviceSettings device = new DeviceSettings() { ID = 2, Name = "Track", Type = DeviceType.TrackedTractor };
+            device.Offsets.D = -0.25f;
+
+            useSeparator(".");
+            string withPoint = device.ToXmlElement(doc).OuterXml;
+            useSeparator(",");
+            string withComma = device.ToXmlElement(doc).OuterXml;
+
+            // Shows that the separator really changed. Otherwise the comparison below would prove
+            // nothing.
+            Assert.Equal("-0,25", (-0.25f).ToString());
+            Assert.Equal(withPoint, withComma);
+            Assert.Contains("-0.25", withPoint);
+        }
+
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void DeviceAddedToDevicesXmlComesBack(string savedWith, string loadedWith)
+        {
+            useSeparator(savedWith);
             string path = MivatixEnvironment.GetPath(MivatixEnvironment.SpecialFiles.DevicesXml);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -109,6 +167,8 @@
             doc.SelectSingleNode("//devices/tractors").AppendChild(added.ToXmlElement(doc));
             doc.Save(path);
 
+            // The separator changes before the reload, so FromXmlNode runs under the second one.
+            useSeparator(loadedWith);
             // Reloading from disk makes FromXmlNode read the element as it was saved, not the node
             // still held in memory.
             doc.Load(path);
